The column and wall-column settings fill ten properties from the chosen scheme, but the table saying which scheme position goes to which property is written out twice: once for a change of FaBurName and once in SetValue. The two must be kept identical by hand, and neither sits near the properties it describes, so one slip would give different rebar settings depending on the route taken. The mapping should be stated once, next to each property it fills, and both routes should follow it. The values every scheme gives today must not change.

The model takes the choices that PropertyComboBoxHelper returns for the current FaBurName and copies them into named string properties. There are two routes to that copy. One is the PropertyChanged handler set up in the constructor, which reacts when the changed property is FaBurName. The other is the public SetValue method, which does the work on demand.

Each route carries its own full switch over the names in jsonProperty.propertyComboboxInfos, with the same ten cases and the same ten positions, 0 to 9. The summary on SetValue admits the cost: the handler does not call the method, so the two tables must be kept identical. Nothing but care enforces that. I read both copies case by case and they agree today, so this is a maintenance hazard and not a wrong result.

The hazard is real because the positions are bare integers. If someone moves a scheme entry and corrects LapMiss in one switch only, the code still compiles and both routes still run. The value then depends on whether the scheme was changed through FaBurName or applied by a direct call. These are calculation settings for laps, hooks and stirrups, so a silent disagreement is worse than a crash.

Both routes matter in the program. The class that owns the column settings creates the object and calls SetValue on it itself, while the handler covers later changes of FaBurName. SetValue therefore has to stay public, with its present name and no parameters. The settings window recognises the object by its type, so the class keeps its name and base as well.

The smallest repair would be to let the handler call SetValue and leave one switch behind. That removes the duplication, and I do want the handler to end up as that single call. It leaves the second half of the problem, though: the number that belongs to a property still lives in a distant list, tied to it by a string literal. Comments beside some of the properties already repeat the position in prose, which shows where a reader looks for it.

So I put the position on the property itself, as an attribute. The class already describes every grid row that way, with Category, DisplayName, PropertyOrder and, on rows with a choice list, ItemsSource, so one more attribute saying which scheme entry fills the row fits the style. Adding a scheme-filled setting then means marking one property, and there is no second place to forget.

A static dictionary from property name to setter delegate is the other candidate. It avoids reflection, but it is again a list away from the properties and needs a lambda for each of the ten entries. Reflection costs little here: the marked properties are collected once into a static readonly dictionary when the type is first used, and a scheme change then does at most one lookup and one assignment per listed name.

The attribute is nested in the class because no other type needs it. I make it internal and not private, so that reading it back through reflection raises no question of visibility. It is limited to properties. For reading it I use Attribute.GetCustomAttribute with a type argument, which every framework version offers, instead of the newer generic extension method.

The loop must still be driven by propertyComboboxInfos and not by the marked properties. Take a list holding only "LapMiss" and "Ljzdwgjd". Under the present switch LapMiss receives caljg[0], Ljzdwgjd receives caljg[3], and the other eight keep what they had. Under the new loop the dictionary gives position 0 for the first name and 3 for the second, so the same two assignments happen in the same order. Walking all ten marked properties instead would overwrite settings the list deliberately leaves alone.

Names without a case fall into the default branch today and are skipped. If the list contains "ColumnFirstStirrupDis", the present switch does nothing, and the new loop finds no entry and continues. One trap is a null name: a switch on a null string quietly reaches default, whereas Dictionary.TryGetValue throws on a null key. I test for null first so that such an entry stays harmless. Matching remains case-sensitive, because the default string comparer is ordinal, as the switch is.

A listed name whose position is missing from the returned collection makes the indexer fail today, and I keep that. Skipping it would leave an old value under a new scheme, which is harder to notice, and the task does not ask for it. The lookup itself also stays as it is, with the fixed first argument 1 and the current FaBurName, and it runs once per call before the loop.

PropertyInfo.SetValue takes an object, so the compiler no longer checks that the entry suits the property. I read the entry into a string local first, which keeps the conversion the direct assignments make now, and all ten marked properties are strings. The comment on the attribute says it belongs on string properties only. The setters are plain auto-properties, so I expect no exception from inside them that reflection would wrap.

Recursion deserves a thought, since the handler now calls a method that assigns properties on the same object. The handler acts only when the name is FaBurName, and none of the ten marked properties is FaBurName, so the copy cannot set itself off again. The guard becomes a simple if, since the outer switch has only that one case to tell apart.

A test should pin the ten pairs of name and position, because they are the contract with the scheme data: LapMiss 0, ColumnLapIsEnc 1, Ljqdwgjd 2, Ljzdwgjd 3, VerLongBarLapLenght 4, LongBarLapStirrupDis_an 5, TopAncCalStartP 6, ColumnStirrupCalType 7, ColumnStirrupHookAngle 8 and LongBarLapStirrupDis 9. The pair to watch is LongBarLapStirrupDis and its _an namesake, which are easy to swap. It should also check that changing FaBurName and calling SetValue leave equal values, that an unlisted property keeps its value, and that an unknown or null name is ignored.

@@ -7,6 +7,9 @@
  * ten named properties, and SetValue runs the same copy on demand. Two plain classes mirror the
  * common and concealed-column groups, typing the choice fields as XcComBoxInfo instead of string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
 
@@ -57,122 +60,99 @@
             // raised with the changed property's name.
             base.PropertyChanged += (s, e) =>
             {
-                // Only a FaBurName change triggers the mapping, so the property assignments it
+                // Only a FaBurName change triggers the copy, so the property assignments SetValue
                 // makes cannot trigger it again.
-                switch (e.PropertyName)
+                if (e.PropertyName == "FaBurName")//方案
                 {
-                    case "FaBurName"://方案
-                        // The first argument is passed as the fixed value 1, and the returned
-                        // collection is indexed by position in the switch below.
-                        var caljg = RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyComboBox.PropertyComboBoxHelper.GetPropertyComboBoxInfo(1, FaBurName);
-                        // The loop walks the names listed in jsonProperty.propertyComboboxInfos,
-                        // so a property is updated only if its name appears there, and names with
-                        // no case are ignored. For example, if the list holds only "LapMiss" and
-                        // "Ljzdwgjd", LapMiss gets caljg[0], Ljzdwgjd gets caljg[3], and every
-                        // other property keeps its value.
-                        for (int i = 0; i < jsonProperty.propertyComboboxInfos.Count; i++)
-                        {
-                            switch (jsonProperty.propertyComboboxInfos[i].Name)
-                            {
-                                // Each name maps to a fixed position from 0 to 9. That position
-                                // must exist in caljg whenever the name is listed, or the indexer
-                                // fails.
-                                case "LapMiss":
-                                    LapMiss = caljg[0];
-                                    break;
-                                case "ColumnLapIsEnc":
-                                    ColumnLapIsEnc = caljg[1];
-                                    break;
-                                case "Ljqdwgjd":
-                                    Ljqdwgjd = caljg[2];
-                                    break;
-                                case "Ljzdwgjd":
-                                    Ljzdwgjd = caljg[3];
-                                    break;
-                                // Positions 4 to 6 fill concealed-column properties, so one scheme
-                                // lookup sets rows in both the common and concealed-column
-                                // categories.
-                                case "VerLongBarLapLenght":
-                                    VerLongBarLapLenght = caljg[4];
-                                    break;
-                                case "LongBarLapStirrupDis_an":
-                                    LongBarLapStirrupDis_an = caljg[5];
-                                    break;
-                                case "TopAncCalStartP":
-                                    TopAncCalStartP = caljg[6];
-                                    break;
-                                case "ColumnStirrupCalType":
-                                    ColumnStirrupCalType = caljg[7];
-                                    break;
-                                case "ColumnStirrupHookAngle":
-                                    ColumnStirrupHookAngle = caljg[8];
-                                    break;
-                                // Position 9 fills the structural-column LapStirrupDis, a
-                                // different property from the concealed-column
-                                // LongBarLapStirrupDis_an at position 5.
-                                case "LongBarLapStirrupDis":
-                                    LongBarLapStirrupDis = caljg[9];
-                                    break;
-                                default:
-                                    break;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                    SetValue();
                 }
             };
         }
 
         /// <summary>
-        /// Runs the same scheme-to-property copy as the FaBurName handler, for the current
-        /// FaBurName, without waiting for a change. The handler does not call this method, so the
-        /// name-to-position tables in the two copies must be kept identical.
+        /// Copies the choices of the current FaBurName into the properties marked with
+        /// SchemePosition, without waiting for a change. The FaBurName handler calls this method
+        /// too, so both routes give the same values.
         /// </summary>
         public void SetValue()
         {
             // Reads FaBurName as it is now, so the result depends on the scheme set before the
-            // call.
+            // call. The first argument is passed as the fixed value 1.
             var caljg = RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyComboBox.PropertyComboBoxHelper.GetPropertyComboBoxInfo(1, FaBurName);
+            // The loop walks the names listed in jsonProperty.propertyComboboxInfos, so a property
+            // is updated only if its name appears there. For example, if the list holds only
+            // "LapMiss" and "Ljzdwgjd", LapMiss gets caljg[0], Ljzdwgjd gets caljg[3], and every
+            // other property keeps its value.
             for (int i = 0; i < jsonProperty.propertyComboboxInfos.Count; i++)
             {
-                switch (jsonProperty.propertyComboboxInfos[i].Name)
+                string name = jsonProperty.propertyComboboxInfos[i].Name;
+                SchemeTarget target;
+                // Names that belong to no marked property are ignored.
+                if (name == null || !schemeTargets.TryGetValue(name, out target))
                 {
-                    case "LapMiss":
-                        LapMiss = caljg[0];
-                        break;
-                    case "ColumnLapIsEnc":
-                        ColumnLapIsEnc = caljg[1];
-                        break;
-                    case "Ljqdwgjd":
-                        Ljqdwgjd = caljg[2];
-                        break;
-                    case "Ljzdwgjd":
-                        Ljzdwgjd = caljg[3];
-                        break;
-                    case "VerLongBarLapLenght":
-                        VerLongBarLapLenght = caljg[4];
-                        break;
-                    case "LongBarLapStirrupDis_an":
-                        LongBarLapStirrupDis_an = caljg[5];
-                        break;
-                    case "TopAncCalStartP":
-                        TopAncCalStartP = caljg[6];
-                        break;
-                    case "ColumnStirrupCalType":
-                        ColumnStirrupCalType = caljg[7];
-                        break;
-                    case "ColumnStirrupHookAngle":
-                        ColumnStirrupHookAngle = caljg[8];
-                        break;
-                    case "LongBarLapStirrupDis":
-                        LongBarLapStirrupDis = caljg[9];
-                        break;
-                    default:
-                        break;
+                    continue;
+                }
+                // The position must exist in caljg whenever the name is listed, or the indexer
+                // fails.
+                string choice = caljg[target.Position];
+                target.Property.SetValue(this, choice, null);
+            }
+        }
+
+        #region 方案取值
+
+        /// <summary>
+        /// The marked properties by name, collected once for the type.
+        /// </summary>
+        private static readonly Dictionary<string, SchemeTarget> schemeTargets = FindSchemeTargets();
+
+        private static Dictionary<string, SchemeTarget> FindSchemeTargets()
+        {
+            var targets = new Dictionary<string, SchemeTarget>();
+            foreach (PropertyInfo property in typeof(XcCalColumnAndWallColumn).GetProperties())
+            {
+                var mark = (SchemePositionAttribute)Attribute.GetCustomAttribute(property, typeof(SchemePositionAttribute));
+                if (mark != null)
+                {
+                    targets.Add(property.Name, new SchemeTarget(property, mark.Position));
                 }
             }
-        }
+            return targets;
+        }
+
+        /// <summary>
+        /// Marks a string property that the scheme fills, and gives the position of its value in
+        /// the collection returned by PropertyComboBoxHelper. Each position belongs to one
+        /// property.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class SchemePositionAttribute : Attribute
+        {
+            public SchemePositionAttribute(int position)
+            {
+                Position = position;
+            }
+
+            public int Position { get; private set; }
+        }
+
+        /// <summary>
+        /// A marked property together with its position.
+        /// </summary>
+        private sealed class SchemeTarget
+        {
+            public SchemeTarget(PropertyInfo property, int position)
+            {
+                Property = property;
+                Position = position;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public int Position { get; private set; }
+        }
+
+        #endregion
         #region 公共设置项
 
         #region 精确位置框
@@ -224,6 +204,7 @@
         [Editor(typeof(RoundItemsSource), typeof(RoundItemsSource))]
         [PropertyOrder(3)]
         [ItemsSource(typeof(RoundItemsSource))]
+        [SchemePosition(7)]
         public string ColumnStirrupCalType { get; set; }
 
         [Category("公共设置项")]
@@ -232,6 +213,7 @@
         [Editor(typeof(DegreeItemsSource), typeof(DegreeItemsSource))]
         [PropertyOrder(4)]
         [ItemsSource(typeof(DegreeItemsSource))]
+        [SchemePosition(8)]
         public string ColumnStirrupHookAngle { get; set; }
 
         [Category("公共设置项")]
@@ -241,6 +223,7 @@
         [Editor(typeof(PercentItemsSource), typeof(PercentItemsSource))]
         [PropertyOrder(5)]
         [ItemsSource(typeof(PercentItemsSource))]
+        [SchemePosition(0)]
         public string LapMiss { get; set; }
 
         [Category("公共设置项")]
@@ -249,6 +232,7 @@
         [Editor(typeof(TrueAndFalseItemsSource), typeof(TrueAndFalseItemsSource))]
         [PropertyOrder(6)]
         [ItemsSource(typeof(TrueAndFalseItemsSource))]
+        [SchemePosition(1)]
         public string ColumnLapIsEnc { get; set; }
 
 
@@ -258,6 +242,7 @@
         [Editor(typeof(DegreeItemsSource), typeof(DegreeItemsSource))]
         [PropertyOrder(7)]
         [ItemsSource(typeof(DegreeItemsSource))]
+        [SchemePosition(2)]
         public string Ljqdwgjd { get; set; }
 
 
@@ -267,6 +252,7 @@
         [Editor(typeof(DegreeItemsSource), typeof(DegreeItemsSource))]
         [PropertyOrder(8)]
         [ItemsSource(typeof(DegreeItemsSource))]
+        [SchemePosition(3)]
         public string Ljzdwgjd { get; set; }
 
         /// <summary>
@@ -313,6 +299,7 @@
         [DisplayName("纵筋搭接范围箍筋间距")]
         [Description("提供两种选择也可以直接输入，数值*d（d为纵筋直径）或具体数值或s/数值（s为加密间距）。来源16G101-1第59页。")]
         [PropertyOrder(3)]
+        [SchemePosition(9)]
         public string LongBarLapStirrupDis { get; set; }
 
         [Category("结构柱")]
@@ -414,6 +401,7 @@
         [Editor(typeof(AzdzczgjdjcdItemsSource), typeof(AzdzczgjdjcdItemsSource))]
         [ItemsSource(typeof(AzdzczgjdjcdItemsSource))]
         [PropertyOrder(2)]
+        [SchemePosition(4)]
         public string VerLongBarLapLenght { get; set; }
 
         [Category("暗柱")]
@@ -422,6 +410,7 @@
         [Editor(typeof(AzzjdjfwgjjjItemsSource), typeof(AzzjdjfwgjjjItemsSource))]
         [ItemsSource(typeof(AzzjdjfwgjjjItemsSource))]
         [PropertyOrder(3)]
+        [SchemePosition(5)]
         public string LongBarLapStirrupDis_an { get; set; }
 
 
@@ -431,6 +420,7 @@
         [Editor(typeof(AzdzdbmgjsqdItemsSource), typeof(AzdzdbmgjsqdItemsSource))]
         [ItemsSource(typeof(AzdzdbmgjsqdItemsSource))]
         [PropertyOrder(4)]
+        [SchemePosition(6)]
         public string TopAncCalStartP { get; set; }
 
         #endregion
